The timed password prompt gives more time than the configured limit and shows the wrong count. With a 30-second setting, the label still reads "30 Seconds to Verify" after a second has passed. It then sits on "0 Seconds to Verify" for a full second, and Cancel fires about 32 seconds after showing. The countdown should show the real remaining time and cancel exactly when the configured time runs out.

In timed mode the form resets `seconds_left` through `Timer_Time_Reset`, which clamps it to 30..300, and starts a one-second timer. Each tick checks `seconds_left >= 0`. If that holds, it shows the value and then decrements it. Otherwise it calls `btn_PassVerify_Cancel.PerformClick()`. Because the tick shows the value before taking a second off, every displayed number is one second stale. Because cancelling waits for the value to go negative, the value 0 costs a tick of its own. A third tick is then needed just to notice -1. With the setting at 30, the ticks show 30 at one second and 0 at 31 seconds, and the cancel lands at 32 seconds. With 300 it lands at 302 seconds. The timed branch also never writes the label text itself. It only sets the crimson back colour and relies on whatever text the last hide left behind.

I want the tick to take the second off first and then decide. If time remains, it shows the new value. If the count has reached zero, it cancels. Starting from 30, the ticks show 29 down to 1, and the thirtieth tick reaches 0 and clicks Cancel, 30 seconds after the form became visible. I considered keeping the tick order and only changing the bound to `> 0`. That still shows a value one second late and still gives the full value on the first tick. Fixing the order matches what the label claims. To show the full time during the first second, the timed branch sets "N Seconds to Verify" right after `Timer_Time_Reset`, before `verification_timer.Start()`. That removes the dependence on the previous hide.

The hide branch still writes the same text after its reset, and I leave that alone. Its comment, though, says the text stays until the first tick of the next timed show. That is no longer true, because a timed show now sets the label itself, so the comment needs mending. The tick's own comment, which describes 31 ticks and about 32 seconds, has to be rewritten to describe the new count. The cancel path is unchanged: `PerformClick` still runs the Cancel handler, which stops the timer, sets `DialogResult` to Cancel and hides the form.

On edge cases, `Timer_Time_Reset` never leaves `seconds_left` below 30, so the first tick can't cancel immediately. `seconds_left` is a `short`, so decrementing from at most 300 is safe. A non-timed show stops the timer and sets "Enter Your Password", so the new label write only affects timed prompts. The timer keeps ticking while the wrong-password message box is open, as it does today, so a timeout can still cancel during it.

A test should pin down the timed path. Show the prompt with `Timed_Verification` true and a 30-second setting. The label should read "30 Seconds to Verify" before any tick and "29 Seconds to Verify" after one. After 29 ticks the form should still be visible with `Pass_Valid` false, and the thirtieth tick should leave `DialogResult` as Cancel and the form hidden. A setting of 10 should behave like 30.

@@ -175,6 +175,8 @@
                 {
                     // reset the timer to start. (IMPORTANT)
                     Timer_Time_Reset();
+                    // Show the full time at once; each tick then shows what is left after it.
+                    lbl_verify.Text = String.Format("{0} Seconds to Verify", seconds_left);
                     // The reset above comes first so the countdown always starts from the full
                     // value, not from what was left on the last timed prompt.
                     verification_timer.Start();
@@ -199,8 +201,8 @@
             {
                 verification_timer.Stop();
                 Timer_Time_Reset();
-                // After the reset this shows the full time, for example "60 Seconds to Verify",
-                // and stays until the first tick one second into the next timed show.
+                // After the reset this shows the full time, for example "60 Seconds to Verify";
+                // the next show sets the label again, timed or not.
                 lbl_verify.Text = String.Format("{0} Seconds to Verify", seconds_left); // text on label_verify
                 timed_verification = false;
             }
@@ -239,12 +241,12 @@
         // tick tock next second...
         private void verification_timer_Tick(object sender, EventArgs e)
         {
-            // Starting from 30, the ticks show 30 down to 0, which is 31 ticks; the next tick sees
-            // -1 and cancels, about 32 seconds after showing.
-            if (seconds_left >= 0)
+            // Each tick takes one second off first. Starting from 30, the ticks show 29 down to 1,
+            // and the thirtieth tick reaches 0 and cancels, 30 seconds after showing.
+            seconds_left--;
+            if (seconds_left > 0)
             {
                 lbl_verify.Text = String.Format("{0} Seconds to Verify", seconds_left);
-                seconds_left--;
             }
             else
             {
